The email verification popup only accepts a code typed as six consecutive digits. If someone pastes "123 456" or "123-456", or the copied text carries a hidden formatting character, Continue stays disabled and nothing explains why, although the code is right. Digits from another script, such as full-width ones, are accepted but go to the manager as typed.

Please make the popup understand a code however it is grouped, and always submit six plain 0-9 digits. The text the user typed should stay as it is, and wrong lengths, letters and other symbols must still be refused.

The popup decides whether a code is acceptable in one place, ValidateInput, and both OnCodeChanged and OnContinueButtonClick hand it Code.Trim(). The check compares the length with VerificationCodeDigitCount, which is 6, and then asks char.IsDigit about each character. Trimming deals with white space at the ends only, so anything between the digits counts towards the length and then fails the digit test as well.

That is strict in a way that does not help the user. Short codes are often written in groups, and text copied out of a mail can carry a dash, a no-break space or a zero-width character. In all those cases the six digits are present and correct. What the user gets is CanContinue set to false directly after ClearValidationErrors has emptied the message, so there is a disabled button and no hint about which character is in the way. A zero-width character is the worst of these, because the text looks perfect.

Take "123 456". Under the present lines Trim changes nothing, the length is 7, 7 differs from 6, and ValidateInput returns false. CanContinue is false, and if OnContinueButtonClick runs anyway it returns before the manager is called. With the new reading, the space is skipped, the six digits are collected, CanContinue becomes true and the manager receives "123456".

The second gap sits in the same check but goes the other way. char.IsDigit accepts decimal digits of every script, so six full-width digits, "１２３４５６", pass today and Code.Trim() forwards them exactly as typed. The service probably compares against plain digits, which would turn a correct code into a refusal that the user cannot make sense of. I want the same input to reach the manager as "123456".

Both gaps share a cause: the check answers only yes or no about the raw text, and the raw text is then what gets sent. So I replace ValidateInput with TryReadVerificationCode, which returns the same kind of verdict and also hands back the code it has read. OnContinueButtonClick sends that value, which means the string that was judged and the string that is submitted can no longer differ, and Code is read once there instead of being trimmed twice.

An obvious alternative is to clean the text in the Code property itself. I decide against it because rewriting the value behind a text box while someone is typing tends to move the caret and makes a typed space vanish, which feels broken. The task also asks for the typed text to stay. Interpreting the text only when it is judged or sent keeps Code as the plain record of what was entered.

Another option is to search the text for any run of six digits, so that a whole pasted sentence would work. That is too generous: a sentence can hold other numbers, and the popup would be guessing which one is meant. I keep the rule that everything which is not a separator has to be a digit, so "12345a" is still refused, and so is "(123456)".

For the separators I prefer Unicode categories to a hand-kept list of characters. White space is covered by char.IsWhiteSpace, which also takes the no-break space. DashPunctuation covers the ordinary hyphen together with the en dash and the em dash that mail clients like to substitute. Format covers zero-width and direction marks and the soft hyphen. A literal list would be shorter to read at first, but the missing entry would be found by a user with a puzzling disabled button.

Separators are skipped wherever they stand, including the ends, so "-123456" and "1-2-3-4-5-6" are both accepted. I could insist on a single separator in the middle, but that would need a rule about grouping that nothing here establishes, and it would gain nothing: the digits and their order are unambiguous either way, and the manager still has to confirm them.

The length rule moves from characters to digits. "1234-5" is a useful case, because it has six characters: today it passes the length comparison and fails on the dash, and afterwards it fails because only five digits remain. "1234567" is refused as soon as a seventh digit turns up, which also ends the reading early for a long pasted text. An empty text or one made only of separators yields no digits and is refused.

Nothing that is accepted today becomes unacceptable. A text that passes now is six char.IsDigit characters once its outer white space is gone, and the new reading skips that white space and collects the same six. The only difference for such input is that digits of other scripts are converted through CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for the characters char.IsDigit lets through. Plain digits map to themselves.

The popup handler builds this view model directly with the manager and a logger, so I leave the constructor alone and keep the new helpers private. What is noticeable from outside is that CanContinue is true for more texts and that the manager always gets plain digits. The summary at the top of the file, the remark on VerificationCodeDigitCount and the comment in OnContinueButtonClick all speak of trimming, so they have to be reworded to stay true. The two extra namespaces, System.Globalization and System.Text, belong to the standard library.

One thing still has to be checked in the view: whether the text box limits its length. If it stops at six characters, a pasted "123 456" would arrive as "123 45" and be refused for having five digits. The limit would then have to be loosened there for grouped codes to benefit. The view model is right in either case, since it judges whatever text it is given.

Tests should set Code and look at CanContinue, then call OnContinueButtonClick and look at the third argument given to UpdateAdditionalSubscription. "123456", " 123456 ", "123 456", "123-456", a code with a zero-width space inside and the full-width form should all enable Continue and submit "123456", with Code itself still reading as entered. "12345", "1234-5", "1234567", "12345a" and a lone dash should leave it disabled, and the manager should not be called for them even when the click handler is invoked directly.

@@ -1,12 +1,16 @@
 /*
  * Backs a popup where the user types a six-digit code to verify an extra email address on a dark
  * web monitor subscription. Each edit to Code clears the error and recomputes CanContinue.
- * Continue sends the trimmed code to the manager, then closes on success or maps the failure
+ * White space, dashes and invisible formatting characters in the code are ignored, and digits of
+ * other scripts are read as 0-9; Code itself keeps the text as typed.
+ * Continue sends the six plain digits to the manager, then closes on success or maps the failure
  * reason to a message. Resend asks the manager to create the subscription again, closes this popup
  * and, if the user accepts a confirmation, publishes a message to open a new popup. The flag
  * properties notify only when their value changes.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -31,7 +35,8 @@
     private readonly IEventFacade _eventFacade;
     private readonly DarkWebMonitorSubscription _subscription;
     /// <summary>
-    /// The exact length a code must have after trimming; ValidateInput rejects any other length.
+    /// The exact number of digits a code must have once separators are skipped;
+    /// TryReadVerificationCode rejects any other number.
     /// </summary>
     private const int VerificationCodeDigitCount = 6;
     private string _code;
@@ -141,9 +146,9 @@
 
         try
         {
-            // Validates again before any call, trimming here and again below, so " 123456 " passes
-            // and the manager receives "123456".
-            if (!ValidateInput(Code.Trim()))
+            // Reads the code again before any call, and sends exactly what was read, so for
+            // " 123 456 " or "123-456" the manager receives "123456".
+            if (!TryReadVerificationCode(Code, out var verificationCode))
             {
                 return;
             }
@@ -153,7 +158,7 @@
             ShowPrimaryButtonSpinner = true;
             IsTextBoxEnabled = false;
             var subscriptionResult = await _darkWebMonitorManager
-                .UpdateAdditionalSubscription(_subscription.Email, _subscription.Id, Code.Trim());
+                .UpdateAdditionalSubscription(_subscription.Email, _subscription.Id, verificationCode);
 
             if (subscriptionResult.IsSuccessful)
             {
@@ -233,7 +238,7 @@
     public void OnCodeChanged()
     {
         ClearValidationErrors();
-        CanContinue = ValidateInput(Code.Trim());
+        CanContinue = TryReadVerificationCode(Code, out _);
     }
 
     private void ProcessApiErrorResult(DarkWebMonitorSubscriptionsApiErrorReason? errorReason)
@@ -264,24 +269,61 @@
     }
 
     /// <summary>
-    /// Accepts exactly six characters that char.IsDigit accepts, which includes non-ASCII decimal
-    /// digits; "12345" and "12345a" fail, and "123456" passes.
-    /// </summary>
-    private static bool ValidateInput(string code)
-    {
-        if (code.Length != VerificationCodeDigitCount)
+    /// Reads the code out of the typed text. Separators are skipped wherever they stand, every
+    /// other character must be a decimal digit, and there must be exactly six digits. "123456",
+    /// " 123 456 " and "123-456" all give "123456"; "12345", "1234567" and "12345a" fail and give
+    /// an empty string.
+    /// </summary>
+    private static bool TryReadVerificationCode(string input, out string verificationCode)
+    {
+        verificationCode = string.Empty;
+        var digits = new StringBuilder(VerificationCodeDigitCount);
+
+        foreach (var character in input)
+        {
+            if (IsSeparator(character))
+            {
+                continue;
+            }
+
+            // One digit too many settles the answer, so a long pasted text is not read to its end.
+            if (!char.IsDigit(character) || digits.Length == VerificationCodeDigitCount)
+            {
+                return false;
+            }
+
+            digits.Append(ToPlainDigit(character));
+        }
+
+        if (digits.Length != VerificationCodeDigitCount)
         {
             return false;
         }
 
-        foreach (var digit in code)
-        {
-            if (!char.IsDigit(digit))
-            {
-                return false;
-            }
-        }
-
+        verificationCode = digits.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Returns true for characters that may group or surround the digits without being part of the
+    /// code: white space, any kind of dash, and invisible formatting characters such as the
+    /// zero-width space, which often come along when text is copied from an email.
+    /// </summary>
+    private static bool IsSeparator(char character)
+    {
+        if (char.IsWhiteSpace(character)) return true;
+
+        return char.GetUnicodeCategory(character)
+            is UnicodeCategory.DashPunctuation
+            or UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Maps a decimal digit of any script to its 0-9 counterpart. Expects a character that
+    /// char.IsDigit accepts.
+    /// </summary>
+    private static char ToPlainDigit(char digit)
+    {
+        return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit));
+    }
 }
